The test session can restart the app only on a phone that keeps its data folder. Tests also need to remove and reinstall the app while the server carries on, with no local data or scheduled notifications left, to check what an account gets back from the server alone.

A session prepares one data folder when it is constructed: it creates data and points XDG_DATA_HOME at it. From then on the only way to start the app again is Restart, whose own summary says that the data folder and the server stay. That suits tests of what the phone remembers, and the calendar, profile and help tests call it. It cannot show what survives when the phone remembers nothing. A second Session is no substitute, because its constructor also starts a new server, so accounts and events made earlier in the test are probably gone.

I add a public Reinstall beside Restart instead of giving Restart a flag. The existing calls then keep their meaning, and a test says plainly which situation it sets up. Reinstall closes the screen, cancels the scheduled notifications, moves to an empty folder, pops any open popups and launches the app. Server and Store are left alone. I do not clear the picture set on CrossMedia, since a phone's pictures outlive an app.

Emptying the folder in place would be shorter, but anything in the process that remembers file contents by path could bring the old state back. A new path avoids that, so a small helper creates a uniquely named folder under data and points XDG_DATA_HOME at it, and the constructor uses the same helper. If data is D, today the variable is D for the whole session. With the change it is D/a after construction, D/a still after Restart, and D/b after Reinstall, where a and b are fresh GUID names. Both lie under D, so a recursive removal of D at the end takes them along.

One visible effect is that XDG_DATA_HOME now names a folder one level below data from the start; a test that reads the variable still gets the app's actual folder. The server shares the process environment, so it still has to be checked that it keeps nothing under that variable. A good first test logs in, reinstalls, expects the first page again instead of the user's home, then logs in once more and finds the data held in Store.

@@ -30,8 +30,7 @@
 
         public Session()
         {
-            Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            NewDataFolder();
             Server = GaltadexServer.Program.Start().GetAwaiter().GetResult();
             Store = Server.StoreOf();
             Environment.SetEnvironmentVariable("GALTADEX_BASE_URL", Server.Urls.First().TrimEnd('/'));
@@ -49,6 +48,25 @@
                 field.SetValue(null, value is System.Collections.ICollection ? Activator.CreateInstance(field.FieldType) : value);
             typeof(Xamarin.Forms.MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             return Screen.Launch();
+        }
+
+        /// <summary>Points the app at an empty data folder of its own below the session's folder.</summary>
+        void NewDataFolder()
+        {
+            string folder = Path.Combine(data, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+        }
+
+        /// <summary>Removes the app from the phone, installs it anew and starts it: its data and scheduled
+        /// notifications are gone, the server stays.</summary>
+        public void Reinstall()
+        {
+            Screen.Dispose();
+            NotificationCenter.Current.CancelAll();
+            NewDataFolder();
+            PopupNavigation.Instance.PopAllAsync().Wait();
+            Screen = Launch();
         }
 
         /// <summary>Closes the app and starts it again on the same phone: the data folder and the server stay.</summary>
